When a special animation entry holds a non-string name (null included) or no names, the failure is a bare cast or indexing error that does not identify the entry, and later reads can return a half-filled list. Bad data should fail on every read, as a cast error for a bad name and an invalid-state error for an empty list, and say which entry is at fault.

Animations assigns its cache field before it fills it. The foreach casts each element to string, so a number in the array throws InvalidCastException halfway through, and the cache is no longer null by then. The next read skips the block and returns whatever was copied before the bad element, as if it were the whole list. The first error is also vague: it does not say which entry or which element is wrong. A null element is worse, because the cast accepts it and it sits in the list until something calls a method on it.

I fill a local list and assign the cache only once the loop has finished. Each element is checked as an object, and one that is not a string, or is null, throws with AnimationId, its index and its value. I keep InvalidCastException there, since that is what a bad element raises today. Skipping bad elements would be quieter, but it would hide broken data, and the partial list already does that by accident. The index can come from the local list's count, because every earlier element has been added by then.

Take entry 3 with the array "hungry", 42. Today the first read throws a cast error and the second returns a list holding only "hungry". With the change both reads throw "Special animation 3: Animations[1] is not a string: 42". For an entry with an empty array, RandomAnimation today gets 0 from Random.Range(0, 0) and then fails on indexing with ArgumentOutOfRangeException. It will instead throw InvalidOperationException naming the id and type before drawing. That type fits better, as no argument is involved, but any handler that catches the old one has to be checked.

SpecialAnimationManager takes RandomAnimation straight from the model it looked up, so a message that names the entry helps most there. Valid arrays still yield the same names in the same order. If the array is missing altogether, GetProperty probably returns null and the loop still fails without a special message, though now on every read instead of leaving an empty list behind. Tests should read Animations twice on a bad array and expect the same error both times, cover a null element, and check the message for an empty list.

@@ -124,17 +124,21 @@
     {
         get
         {
-            // The list is built once, so later changes to the stored property are not seen. Each
-            // array element is cast to string, so a non-string element throws
-            // InvalidCastException.
+            // The list is built once, so later changes to the stored property are not seen. It is
+            // cached only when complete, so a null or non-string element throws
+            // InvalidCastException on every read.
             if (_animations == null)
             {
-                _animations = new List<string>();
+                List<string> names = new List<string>();
                 JsonArray animations = GetProperty<JsonArray>("Animations");
-                foreach (string anim in animations)
+                foreach (object anim in animations)
                 {
-                    _animations.Add(anim);
+                    string name = anim as string;
+                    if (name == null)
+                        throw new InvalidCastException(string.Format("Special animation {0}: Animations[{1}] is not a string: {2}", AnimationId, names.Count, anim ?? "null"));
+                    names.Add(name);
                 }
+                _animations = names;
             }
             return _animations;
         }
@@ -168,8 +172,10 @@
     {
         get
         {
-            // With an empty list, Random.Range(0, 0) returns 0 and the indexing below throws
-            // ArgumentOutOfRangeException.
+            // An empty list has nothing to draw from; name the entry so the bad data can be found.
+            if (Animations.Count == 0)
+                throw new InvalidOperationException(string.Format("Special animation {0} ({1}) lists no animation names", AnimationId, AnimationType));
+
             int index = UnityEngine.Random.Range(0, Animations.Count);
 
             // Random pushups animations pick up is not acceptable when player is fat; with nothing
